When a relay test on the N2400 tester fails, the operator learns only that it did not pass. The run stops at the first bad relay, but nothing says which of the 24 it was, or whether the board stayed silent, answered with an error, sent no IO data or left the relay in its old state. Show this on the Results tab beside the test concerned, numbering relays 1 to 24 as the boxes there do. A cancelled run should not be presented as a relay fault, and old findings should disappear on a new start or a reset.

The relay test already knows everything the operator wants to know and then throws it away. Test walks relay 0 to 23 and leaves the loop as soon as SwitchRelay returns false, so at that moment the relay number is in hand. SwitchRelay in turn has distinct exits for distinct faults. All of it collapses into one bool, and the only thing left for the person at the bench is a test that did not pass.

That matters because the faults call for different repairs. A board that never answers the switch command points to communication or firmware, while a board that answers without error but still shows the old state in its IO data points to that one relay or its drive. With 24 relays, finding the culprit by hand after a failed run repeats work the tester has just done.

There are four reasons to tell apart. The first condition in SwitchRelay joins two of them: no reply within 2000 ms, and a reply whose ResponseError is not NoError. The next wait covers missing IO samples, and the final comparison covers a relay whose reported state differs from the requested one. I split the joined condition in two, keeping the order and the timeout, so each exit can say what it saw. The outcome of every path remains the same true or false.

For carrying the reason out, I give SwitchRelay an out string and keep its bool result. Returning the text itself, with null for success, would be shorter, but then the loop in Test would have to treat the absence of text as a pass, which reads backwards. A field would also work, yet it would be one more piece of state shared between threads, and this class already has several of those. An out parameter keeps the reason local to the call that produced it.

The text goes into a label beside each test's box, one per test. A single shared label is tempting, but there are two tests, and if the runner goes on to the second after the first fails, which it probably does, the second finding would overwrite the first. Indexing the labels the same way as _testBoxes means Test can pass its own index straight through. A message box is the other obvious route, and I reject it because it would interrupt a run that needs no answer from anyone.

Threading is the main constraint. Test runs on the test thread, and a label must be changed on the thread that owns it. ShowFailure therefore checks InvokeRequired and reposts itself with BeginInvoke when needed. I prefer BeginInvoke to Invoke because the test thread has no use for the result and should not stand waiting on the window. When the control has no handle yet, InvokeRequired is false and the text is set directly, which suits a tester that is built but never shown.

Take the first test, index 0, with relay 6 drawing no reply. Today SwitchRelay returns false after 2000 ms, the loop ends and Test returns false, with no trace of the 6. With the new behaviour Test still returns false, and the label beside the on test reads "Relay 7: no reply to the switch command". The plus one is deliberate: the boxes on the tab say 1-24, so a zero-based number would send someone to the wrong relay.

Now take the second test, index 1, where relay 11 is told to switch off, the board replies with NoError, and the later IO sample still holds true for it. The comparison of true with false fails, so the present result is a bare false. Afterwards the result is the same false and the off label reads "Relay 12: still on in the IO data". Had the reply carried an error instead, the text would be "board replied" followed by that error code as it prints.

Cancelling needs care. The operator can set _Cancel while a relay is waiting, and that relay may then come back false for reasons that say nothing about the hardware. Test already returns false for a cancelled run, so I show a finding only when the relay failed and _Cancel is not set. The price is that a genuine fault coinciding with a cancel goes unnamed, which I accept, since the run has been abandoned anyway.

Stale text would be worse than none. Start clears both labels before it hands the tests to the runner, so a finding from the new run cannot be wiped by the clearing. Reset clears them as well, because the next board should not inherit the last one's fault. I create the labels in the field initialiser, which runs before any constructor body, so clearing is safe however early Reset happens to be called. Placement and naming stay with the rest of the layout code.

I leave the saved report alone. Its keys probably correspond to placeholders in a template, and a new one would need that template to change too. The board window only constructs the tester and calls SetN2400, and neither of those is affected. The visible differences are confined to the two new labels on the Results tab, which are empty until something fails.

A test should pin the wording for each of the four reasons, and the numbering at both ends, so that relay 0 appears as 1 and relay 23 as 24. It should also check that a failure in one test leaves the other label empty, that a cancelled run writes nothing, and that Start and Reset both empty the labels. A passing run should leave them blank throughout. Where the window has a handle, the test has to let the message queue run before reading a label, since the text arrives there asynchronously.

@@ -32,6 +32,11 @@
         private VALBEZA_N2400Board n2400 = null;
 
         private CheckBox[] _testBoxes;
+        /// <summary>
+        /// One label per test, in the order of _testBoxes, naming the relay that failed it and why;
+        /// empty while there is nothing to show.
+        /// </summary>
+        private Label[] _failureLabels = new Label[] { new Label(), new Label() };
 
         /// <summary>
         /// Set by n2400_SwitchRelayIn and polled by SwitchRelay, which clears both before each
@@ -142,6 +147,8 @@
         {
             // Parameters are reread first, so a changed report folder applies to the next report.
             UpdateParameters();
+            // The next board must not inherit the last one's failures.
+            ClearFailures();
             return ResetFromBoard(n2400, "N2400", N2400_HardwareRev, N2400_FirmwareRev, N2400_FPGARev, _testBoxes);
         }
 
@@ -160,6 +167,8 @@
         #region Test Procedure
         protected override bool Start()
         {
+            // Cleared before the tests start, so a failure of the new run is never wiped.
+            ClearFailures();
             return StartTests(_testBoxes, Test);
         }
 
@@ -183,25 +192,62 @@
             // 23 are switched off, shown as 1-24 on the results boxes.
             for (byte relay = 0; relay < 24 && result && !_Cancel; relay++)
             {
-                result = SwitchRelay(relay, index == 0);
+                string failure;
+                result = SwitchRelay(relay, index == 0, out failure);
+                // A relay interrupted by Cancel says nothing about the board, so it is not shown.
+                if (!result && !_Cancel)
+                {
+                    // Relays are numbered from 1 on the results boxes.
+                    ShowFailure(index, "Relay " + (relay + 1) + ": " + failure);
+                }
             }
             return result && !_Cancel;
         }
 
         /// <summary>
+        /// Shows the text beside the box of the given test. Called from the test thread as well as
+        /// the UI thread, so it passes itself on to the UI thread when needed.
+        /// </summary>
+        private void ShowFailure(int index, string text)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int, string>(ShowFailure), index, text);
+                return;
+            }
+            _failureLabels[index].Text = text;
+        }
+
+        private void ClearFailures()
+        {
+            for (int index = 0; index < _failureLabels.Length; index++)
+            {
+                ShowFailure(index, "");
+            }
+        }
+
+        /// <summary>
         /// Switches one relay and waits up to 2 s for the board's reply, then for an IO sample
-        /// taken after it that shows the relay in the new state.
-        /// </summary>
-        private bool SwitchRelay(byte relay, bool state)
-        {
+        /// taken after it that shows the relay in the new state. When it returns false, failure
+        /// says which of these went wrong; otherwise failure is empty.
+        /// </summary>
+        private bool SwitchRelay(byte relay, bool state, out string failure)
+        {
+            failure = "";
             ResponseIn = false;
             ResponseError = VALBEZABoard.ErrorCodes.NoError;
             n2400.SwitchRelay(relay, state, PSIMessageConcurrency.Synchronous, PSIMessagePriority.SendImmediate);
 
             // No reply within 2000 ms, or a reply carrying an error, fails this relay without
             // looking at the IO data.
-            if (!WaitFor(() => ResponseIn, 2000) || ResponseError != VALBEZABoard.ErrorCodes.NoError)
-            {
+            if (!WaitFor(() => ResponseIn, 2000))
+            {
+                failure = "no reply to the switch command";
+                return false;
+            }
+            if (ResponseError != VALBEZABoard.ErrorCodes.NoError)
+            {
+                failure = "board replied " + ResponseError;
                 return false;
             }
 
@@ -211,13 +257,19 @@
             // the second sample after the reply.
             if (!WaitFor(() => _dataCount > localCount, 2000))
             {
+                failure = "no IO data after the switch";
                 return false;
             }
             lock (thisLock)
             {
                 // Read under the lock that the IO event holds while it replaces the array.
-                return _relays[relay] == state;
-            }
+                if (_relays[relay] == state)
+                {
+                    return true;
+                }
+            }
+            failure = state ? "still off in the IO data" : "still on in the IO data";
+            return false;
         }
         #endregion
 
@@ -289,6 +341,18 @@
             this.N2400_TestRelaysOff.Name = "N2400_TestRelaysOff";
             this.N2400_TestRelaysOff.Text = "Relays 1-24 Off Test";
             // 
+            // _failureLabels: each to the right of its test's box
+            // 
+            string[] failureNames = { "N2400_RelaysOnFailure", "N2400_RelaysOffFailure" };
+            for (int i = 0; i < this._failureLabels.Length; i++)
+            {
+                this._failureLabels[i].AutoSize = true;
+                this._failureLabels[i].ForeColor = Color.Red;
+                this._failureLabels[i].Location = new Point(200, 27 + 28 * i);
+                this._failureLabels[i].Name = failureNames[i];
+                this.Results_Tab.Controls.Add(this._failureLabels[i]);
+            }
+            // 
             // label4
             // 
             this.label4.AutoSize = true;
